When the scheduler has lost a CBQoS poll job that storage still lists, only adding the job again repairs it. Updating that node, with or without an interval or as an availability job, just fails, and updating all jobs stops at the first lost one, leaving later nodes with old settings. Every update should put a lost job back with the requested definition and carry on; the node then has a new GUID in storage and in lookups. If the replacement can't be scheduled, the node must stay known for a retry, also when adding. Other failures still surface as today.

The manager holds the same fact in three places: the scheduler, storage and the in-memory map. They can drift apart, and the present code already admits it, because AddPollJob catches FaultException<JobNotFoundFault> around its UpdateJob call. There it drops the stale row and map entry and goes on to add a fresh job. So the situation is an expected one, and the repair for it is known.

The update paths lack that repair. UpdatePollJobInternal calls proxy.UpdateJob(guid, job, false), and its comment says outright that a job missing from the scheduler is not recreated and that the fault is rethrown. The odd result is that an update, which already has a complete rebuilt ScheduledJob in hand, gives up at the point where it could simply schedule that job again.

UpdateAllPollJobs is worse off, because one lost job affects its neighbours. Take nodes 7, 8 and 9 with GUIDs A, B and C, enumerated in that order, where the scheduler has lost B. Today A is updated, the call for B throws, control leaves the foreach for the surrounding catch, and C is never sent. Running the method again gives the same outcome, since nothing on that path corrects the entry for B.

With the new behaviour the same input updates A, finds B missing, schedules node 8 again and receives a new GUID, say D, and then updates C. Storage and the map end up with A, D and C. Nothing is left pointing at B, so a later lookup by node gives a GUID that the scheduler really has.

I considered having the update paths call AddPollJob when the fault arrives. That doesn't fit: it takes only a node ID and an availability flag, so an update with an explicit poll interval would lose that interval. It would also open a second proxy inside the first one and build the job a second time. The definition already built by the caller is the right one to schedule, so the recovery belongs below that level, where it accepts a finished ScheduledJob and the open proxy.

So I split the work into two private steps. TryUpdateJob pushes the job and returns false only for JobNotFoundFault; any other exception passes straight through it. AddJobToScheduler adds the job and records the new GUID, replacing a stale one if there is one. AddPollJob, the single-node updates and the bulk update all use the same pair, which keeps the rule for a lost job in one place.

Keeping the two steps apart, rather than folding them into one call, also lets AddPollJob write its existing messages in the existing order. It logs the update with the old GUID, then the missing-job line, then the line about adding a job with its engine and availability. The update paths gain the missing-job line, which is informational, because the job is being repaired and the operation has not failed.

The order of the repair matters. Today AddPollJob deletes the row and the map entry before it calls proxy.AddJob. If node 7 has GUID A, the scheduler has lost A, and the add then throws, this engine has forgotten node 7 altogether. A later add would still work, but an update would find no GUID and probably treat the node as one it doesn't manage. Copying that order into the bulk update would let a brief scheduler problem silently shrink the set of polled nodes.

I therefore ask the scheduler first and touch storage and the map only after it returns a GUID. In the same example, a failing add now leaves node 7 with GUID A in both places and the exception still goes up to the caller. The next attempt gets the missing-job fault again and tries another add. This is a small change for AddPollJob as well, visible only after a failed replacement, and I want it there so that all paths leave the same state behind.

There is a remaining gap. If storage fails after the scheduler has accepted the new job, that job runs without a record. The present code has the same exposure when StorePollJob throws after AddJob; now the deletion of the stale row falls in that window too. Trying to undo the add would mean another remote call during a failure, with its own ways to fail, so I leave it out. Losing track of a node seems the worse fault.

The bulk loop needs one more adjustment. It enumerates _pollerJobs.Values lazily, and its comment warns that nothing inside may add or remove entries. Replacing a job does both, so adding the new entry would break the enumeration on its next step. Taking the entries with ToArray before the loop starts removes that hazard. It also means that a replacement added along the way isn't visited a second time in the same run.

The rest of the bulk update keeps its meaning. Entries that reach the continue are still skipped, and the rebuilt job is still a regular one. A fault other than a missing job still leaves the loop: if UpdateJob for node 8 throws a communication error, node 9 isn't reached, as today. I don't want to swallow errors that say something about the scheduler itself, because carrying on would probably just repeat them for each node.

Callers notice the GUID. UpdatePollJob and UpdateAvailabilityPollJob return nothing, so anyone who has kept the old value has to look the job up again after a replacement. The old GUID is useless by then, as the scheduler no longer knows it. The comments that promise an unchanged GUID have to say when it changes. Public signatures and the constructor stay as they are, so the controller and the remover that create this class aren't affected.

Tests should use a scheduler double that throws JobNotFoundFault for a chosen GUID. One case updates three nodes with the middle job lost, and expects the outer two updated in place and the middle one stored under a new GUID. Others cover a single update with an interval and an availability update, checking that the re-added job is the one the factory built for that call. A last pair makes AddJob throw, once from an add and once from an update, and expects the old row and entry still present and the exception passed on.

@@ -108,44 +108,24 @@
             {
                 try
                 {
-                    bool added = false;
-
-                    // A job already known for this node is updated in place and keeps its GUID;
-                    // otherwise the block below adds a new one.
-                    PollerJob pollerJob = GetJobEntryForNodeAndCurrentEngine(nodeId);
-                    if (pollerJob != null)
+                    // A job already known for this node is updated in place and keeps its GUID. If
+                    // there is none, or the scheduler has lost it, the block below adds a new one.
+                    Guid oldGuid = GetGuidForNodeAndCurrentEngine(nodeId);
+                    if (oldGuid != Guid.Empty)
                     {
-                        var oldGuid = pollerJob.JobID;
-                        try
+                        Log.InfoFormat("Updating CBQoS poller job for nodeId={0}, engine={1}, GUID={2}, availability={3}.", nodeId, job.Job.LegacyEngine, oldGuid, availability);
+
+                        if (TryUpdateJob(proxy, nodeId, oldGuid, job))
                         {
-                            Log.InfoFormat("Updating CBQoS poller job for nodeId={0}, engine={1}, GUID={2}, availability={3}.", nodeId, job.Job.LegacyEngine, oldGuid, availability);
-
-                            proxy.UpdateJob(oldGuid, job, false);
-                            added = true;
-
                             guid = oldGuid;
                         }
-                        catch (FaultException<JobNotFoundFault> ex)
-                        {
-                            // The scheduler no longer has the stored GUID, so the stale row and
-                            // map entry are dropped and added stays false, which makes the block
-                            // below create a fresh job.
-                            Log.InfoFormat("Missing CBQoS poller job for node '{0}', new one will be added. {1}", nodeId, ex);
-
-                            _cbqosDAL.RemovePollJob(nodeId, _engineHelper.CurrentEngineID);
-                            _pollerJobs.Remove(oldGuid);
-                        }
                     }
 
-                    if (!added)
+                    if (guid == Guid.Empty)
                     {
                         Log.InfoFormat("Adding CBQoS poller job for nodeId={0}, engine={1}, availability={2}.", nodeId, job.Job.LegacyEngine, availability);
 
-                        guid = proxy.AddJob(job);
-                        // The new GUID is recorded in storage and in the map under the current
-                        // engine, so later lookups by node find it.
-                        _cbqosDAL.StorePollJob(nodeId, _engineHelper.CurrentEngineID, guid);
-                        _pollerJobs.Add(guid, new PollerJob(nodeId, _engineHelper.CurrentEngineID, guid));
+                        guid = AddJobToScheduler(proxy, nodeId, oldGuid, job);
                     }
                 }
                 catch (Exception ex)
@@ -231,7 +211,7 @@
 
         /// <summary>
         /// Rebuilds a regular poll job from current node data and pushes it to the node's existing
-        /// scheduler entry.
+        /// scheduler entry, or schedules it anew when the scheduler has lost that entry.
         /// </summary>
         public void UpdatePollJob(int nodeId)
         {
@@ -251,7 +231,8 @@
         }
 
         /// <summary>
-        /// Replaces the node's job with an availability job under the same GUID.
+        /// Replaces the node's job with an availability job under the same GUID, or under a new
+        /// one when the scheduler has lost the old job.
         /// </summary>
         public void UpdateAvailabilityPollJob(int nodeId)
         {
@@ -289,9 +270,12 @@
             {
                 using (IJobSchedulerProxy proxy = _jobSchedulerFactory.CreateProxy())
                 {
-                    // Unlike AddPollJob, a job missing from the scheduler is not recreated here;
-                    // the fault reaches the catch below and is rethrown.
-                    proxy.UpdateJob(guid, job, false);
+                    // As in AddPollJob, a job missing from the scheduler is added again, here from
+                    // the definition that the caller has just built.
+                    if (!TryUpdateJob(proxy, nodeId, guid, job))
+                    {
+                        AddJobToScheduler(proxy, nodeId, guid, job);
+                    }
                 }
             }
             catch (Exception ex)
@@ -303,7 +287,7 @@
 
         /// <summary>
         /// Rebuilds and updates, through one shared proxy, every job that belongs to the current
-        /// engine, keeping each job's GUID.
+        /// engine. A job keeps its GUID unless the scheduler has lost it and it is added again.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification="Iterator is better readable like this.")]
         public void UpdateAllPollJobs()
@@ -320,9 +304,9 @@
             {
                 try
                 {
-                    // The loop enumerates the live map, so nothing inside it may add or remove map
-                    // entries, or the enumeration throws.
-                    foreach (PollerJob job in _pollerJobs.Values.Where(job => job.EngineID == _engineHelper.CurrentEngineID))
+                    // ToArray takes a snapshot, because replacing a lost job changes the map while
+                    // the loop runs.
+                    foreach (PollerJob job in _pollerJobs.Values.Where(job => job.EngineID == _engineHelper.CurrentEngineID).ToArray())
                     {
                         int nodeId = job.NodeID;
                         Guid guid = job.JobID;
@@ -341,7 +325,11 @@
                             );
                             continue;
                         }
-                        proxy.UpdateJob(guid, jb, false);
+                        // A lost job is replaced, so it does not keep later jobs from being updated.
+                        if (!TryUpdateJob(proxy, nodeId, guid, jb))
+                        {
+                            AddJobToScheduler(proxy, nodeId, guid, jb);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -459,6 +447,46 @@
             return _pollJobFactory.CreatePollJob(nodeId, publicKey, pollInterval, out npmNode);
         }
 
+        /// <summary>
+        /// Pushes a rebuilt job to the scheduler under its known GUID. Returns false only when the
+        /// scheduler no longer has that GUID; any other failure is passed on to the caller.
+        /// </summary>
+        private bool TryUpdateJob(IJobSchedulerProxy proxy, int nodeId, Guid guid, ScheduledJob job)
+        {
+            try
+            {
+                proxy.UpdateJob(guid, job, false);
+                return true;
+            }
+            catch (FaultException<JobNotFoundFault> ex)
+            {
+                Log.InfoFormat("Missing CBQoS poller job for node '{0}', new one will be added. {1}", nodeId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a new job for the node and records its GUID in storage and in the map under
+        /// the current engine. A staleGuid other than Guid.Empty names the lost job it replaces.
+        /// </summary>
+        private Guid AddJobToScheduler(IJobSchedulerProxy proxy, int nodeId, Guid staleGuid, ScheduledJob job)
+        {
+            // The scheduler comes first: if the add fails, the stale row and map entry are still
+            // there, so the node stays known and a later call can try again.
+            Guid newGuid = proxy.AddJob(job);
+
+            if (staleGuid != Guid.Empty)
+            {
+                _cbqosDAL.RemovePollJob(nodeId, _engineHelper.CurrentEngineID);
+                _pollerJobs.Remove(staleGuid);
+            }
+
+            _cbqosDAL.StorePollJob(nodeId, _engineHelper.CurrentEngineID, newGuid);
+            _pollerJobs.Add(newGuid, new PollerJob(nodeId, _engineHelper.CurrentEngineID, newGuid));
+
+            return newGuid;
+        }
+
         private Guid GetGuidForNodeAndCurrentEngine(int nodeId)
         {
             // If several entries match, the first in map enumeration order wins; with none,
